When a maintenance order template is copied onto the bean, route rows the model does not list are treated differently per collection. Unlisted route checklists and route tools are deleted, while unlisted route tasks and route materials stay, and callers cannot influence either.

Let a caller choose, per serializer, to keep unlisted rows in all four collections or to remove them from all four. A removed route task must take its route checklists with it. Unfilled checklist and tool rows are still cleared when keeping. Without a choice, today's behaviour must stay exactly as it is.

The copy of route data has a quiet asymmetry. For route checklists, SetBean deletes every bean row linked to the current route task whose U_LineNum does not occur in the model, plus linked rows that are not filled. Route tools get the same clean-up against the current template. Route materials have no such step, and the comment there says so outright: rows the model does not mention stay. Route tasks go straight from the null replacement into the write loop, so unlisted ones stay too.

Neither behaviour is wrong in itself, but a caller has no say in it. Someone who sends a small model to adjust one checklist loses all the others under that route task. Someone who sends a complete model, expecting the bean to match it, is left with route materials and route tasks that were never asked for. Both intentions are reasonable, and the same model shape can stand for either one.

Null lists sharpen the first case. A null RouteChecklists is replaced with an empty list just before the clean-up, so the Any test finds nothing and every linked row goes. The same happens with a null RouteTools. A caller who leaves the list out because it has nothing to say about it gets the most destructive result, while the same omission for RouteMaterials does nothing at all.

I want a choice with three values. One stands for what happens now and has to be the default, because existing callers may depend on checklists and tools being removed just as much as on materials staying. The other two apply one rule to all four collections: keep what is unlisted, or remove it. A plain boolean cannot express this, since today's mix is neither of the two uniform rules.

Where to put the choice needs some thought. Tasks already carry WithDefauls on the model for a related purpose, and a matching flag on the route models would be the obvious parallel. That means widening the model classes, though, and probably whatever shape they are exchanged in. A settable property on the serializer stays local, needs no new constructor parameter, and leaves existing construction as it is. I nest the enum in the class, because it means nothing apart from SetBean.

For route checklists and route tools, the existing query only needs its "not listed" half made conditional. The half that catches unfilled rows stays active in every mode. Under Keep, the promise concerns rows that hold data; an empty linked row is of no use to anyone, and clearing it is what already happens. So the condition becomes: linked to the parent, and either unlisted while removal applies, or unfilled.

Take linked route checklists with line numbers 1, 2 and 3, all filled, and model entries 2 and 0. Today rows 1 and 3 are deleted, row 2 is updated and one row is appended. Under the default and under Remove that is still the outcome. Under Keep, none of the three matches the condition, so 1, 2 and 3 all survive, row 2 is updated and the new one joins them.

Route materials go the other way. With linked rows 4, 5 and 6 and a model that lists only 5, all three remain today. Under Remove, 4 and 6 are deleted before the write loop starts and 5 is left to be updated. The default and Keep skip the block entirely. If RouteMaterials is null, Remove clears all three, because null counts as empty here just as it already does for checklists and tools; the property's summary has to say that plainly.

I leave the unfilled test out of the two new clean-ups. An unfilled row that is unlisted goes anyway, and an unfilled row the model does list is one the caller wants to write to. Deleting it first would only make the lookup by line number fail. The checklist and tool queries do have that quirk, but altering it would change results for callers who choose nothing, so it stays.

Route tasks need more care, because checklists hang off them through U_RouteTaskLineNum. Deleting only the task row would leave checklist rows pointing at a line number that no longer exists, and the later per-task clean-up looks only at checklists of tasks the model lists. I therefore collect the unlisted tasks first, delete the checklists linked to their line numbers, and then delete the tasks themselves. Nothing here relies on the bean cascading such a deletion by itself.

Deletion goes by position, so order matters. The existing statements sort U_LineId descending and call ToList before deleting, which keeps the remaining positions valid and avoids altering a collection while it is being enumerated. I follow that shape in each new deletion. For tasks, the first ToList also fixes the set of rows before the checklist rows go, so both deletions work from the same answer.

One consequence of Remove deserves mention. If the model moves a route checklist from an unlisted route task to a listed one by naming its line number, that checklist is gone before the write loop reaches it, and the lookup will probably end in a NotFoundException. The same applies to a row that a later template wants to take over from an earlier one. Route tools already carry that second risk today. For an explicitly chosen full removal I find this acceptable, and failing loudly is better than guessing.

What I still have to check is how the bean behaves once a collection has lost its last row, since appending presumably begins from the current last line. The checklist and tool clean-ups can already empty their collections, so the situation is not new, but Remove extends it to route tasks and route materials. I also expect DelRowAtPos on those two to work as it does on the collections that already use it.

Tests should first pin down the default: with the property untouched, unlisted checklists and tools disappear while tasks and materials stay. Then come Keep with a null RouteChecklists and a null RouteTools, where filled rows must survive and unfilled linked ones must go. For Remove, the important case has two linked route tasks, each with checklists, and a model listing only one of them: the other task and its checklists vanish, and rows linked to a different template are left alone. Several comments beside these statements describe unconditional behaviour, so they must be reworded along with the code.

@@ -5,7 +5,8 @@
  * the bean's cursor to its last row, adding a row if that one is already filled, and then copying
  * only the model values that are not null. Route child rows with a nonzero line number instead
  * update an existing bean row found by that number. Nested rows are tied to their parent through
- * link fields set from the parent row's line number.
+ * link fields set from the parent row's line number. The UnlistedRouteRows option decides whether
+ * linked route child rows that the model does not list are kept or removed.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate;
@@ -18,6 +19,37 @@
 {
     public partial class MaintenanceOrderTemplateSerializer : ProcessForceUdoBeanSerializer<Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate, IMaintenanceOrderTemplate>
     {
+        /// <summary>
+        /// Says what SetBean does with route child rows that are linked to a route template being
+        /// written, or to one of its route tasks, but whose line number the model does not list.
+        /// </summary>
+        public enum UnlistedRouteRowHandling
+        {
+            /// <summary>
+            /// Unlisted route checklists and route tools are removed, while unlisted route tasks
+            /// and route materials stay.
+            /// </summary>
+            PerCollection,
+
+            /// <summary>
+            /// Unlisted rows stay in all four collections. Unfilled route checklist and route tool
+            /// rows are still removed.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Unlisted rows are removed from all four collections. A removed route task takes its
+            /// route checklists with it.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Handling of unlisted route child rows, to be set before SetBean is called. A null list
+        /// in the model counts as an empty one, so all of its linked rows are unlisted.
+        /// </summary>
+        public UnlistedRouteRowHandling UnlistedRouteRows { get; set; } = UnlistedRouteRowHandling.PerCollection;
+
         /// <summary>
         /// Walks the model depth-first and writes each row into the matching child collection of
         /// the bean. Parent rows are always written before their children because each child's link
@@ -226,6 +258,24 @@
                     // tasks are then written for this template.
                     if (routeTemplates.RouteTasks == null) routeTemplates.RouteTasks = new List<RouteTask>();
 
+                    // Route tasks of this template that the model does not list are removed only
+                    // on request. Their checklists go first, so none is left pointing at a line
+                    // number that no longer exists.
+                    if (this.UnlistedRouteRows == UnlistedRouteRowHandling.Remove)
+                    {
+                        var unlistedRouteTasks = (udo.RouteTasks as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                            .Where(childBean => (childBean as IRouteTask).U_RouteTemplateLineNum == routeTemplatesItem.U_LineNum && !routeTemplates.RouteTasks.Any(routeTasks => (childBean as IRouteTask).U_LineNum == routeTasks.U_LineNum))
+                            .ToList();
+
+                        (udo.RouteChecklists as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs
+                            .Where(childBean => unlistedRouteTasks.Any(unlistedTask => (childBean as IRouteChecklist).U_RouteTaskLineNum == (unlistedTask as IRouteTask).U_LineNum))
+                            .Select(childBean => childBean.U_LineId).OrderByDescending(rowPos => rowPos)
+                            .ToList().ForEach(rowPos => udo.RouteChecklists.DelRowAtPos(rowPos));
+
+                        unlistedRouteTasks.Select(childBean => childBean.U_LineId).OrderByDescending(rowPos => rowPos)
+                            .ToList().ForEach(rowPos => udo.RouteTasks.DelRowAtPos(rowPos));
+                    }
+
                     routeTemplates.RouteTasks.ForEach(routeTasks =>
                     {
                         // Points either at the route task collection's current row or at an
@@ -284,19 +334,21 @@
 
                         // A null route checklist list becomes an empty list. Because of that, the
                         // clean-up below deletes every route checklist row linked to this route
-                        // task.
+                        // task, unless unlisted rows are to be kept.
                         if (routeTasks.RouteChecklists == null) routeTasks.RouteChecklists = new List<RouteChecklist>();
 
                         // All route checklist rows in the bean, read again for each route task so
                         // that rows deleted or added for earlier tasks are taken into account.
                         var routeChecklistsMasterBean = (udo.RouteChecklists as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+                        var removeUnlistedChecklists = this.UnlistedRouteRows != UnlistedRouteRowHandling.Keep;
                         // Deletes rows linked to this route task whose line number is not listed
                         // in the model, and also linked rows that are unfilled. For example, take
                         // linked rows with line numbers 1, 2 and 3, and model entries 2 and 0.
                         // Rows 1 and 3 are deleted, row 2 is updated and a new row is appended.
+                        // With Keep, rows 1 and 3 stay and only unfilled rows are deleted.
                         // ToList fixes the positions before any deletion, and the descending order
                         // keeps those positions valid.
-                        routeChecklistsMasterBean.Where(childBean => (childBean as IRouteChecklist).U_RouteTaskLineNum == routeTasksItem.U_LineNum && (!routeTasks.RouteChecklists.Any(routeChecklists => (childBean as IRouteChecklist).U_LineNum == routeChecklists.U_LineNum) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()))
+                        routeChecklistsMasterBean.Where(childBean => (childBean as IRouteChecklist).U_RouteTaskLineNum == routeTasksItem.U_LineNum && ((removeUnlistedChecklists && !routeTasks.RouteChecklists.Any(routeChecklists => (childBean as IRouteChecklist).U_LineNum == routeChecklists.U_LineNum)) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()))
                             .Select(childBean => childBean.U_LineId).OrderByDescending(rowPos => rowPos)
                             .ToList().ForEach(rowPos => udo.RouteChecklists.DelRowAtPos(rowPos));
                         routeTasks.RouteChecklists.ForEach(routeChecklists =>
@@ -371,13 +423,19 @@
                         });
                     });
 
-                    // All route material rows, read once for each template. It is used only for
-                    // the line number lookup below.
+                    // All route material rows, read once for each template. It is used for the
+                    // optional clean-up and for the line number lookup below.
                     var routeMaterialsMasterBean = (udo.RouteMaterials as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
 
-                    // There is no deletion step for route materials. Existing rows that the model
-                    // does not mention stay in the bean.
+                    // A null route material list becomes empty, which changes the model.
                     if (routeTemplates.RouteMaterials == null) routeTemplates.RouteMaterials = new List<RouteMaterial>();
+
+                    // Existing rows that the model does not mention stay in the bean unless their
+                    // removal is requested.
+                    if (this.UnlistedRouteRows == UnlistedRouteRowHandling.Remove)
+                        routeMaterialsMasterBean.Where(childBean => (childBean as IRouteMaterial).U_TemplateLineNo == routeTemplatesItem.U_LineNum && !routeTemplates.RouteMaterials.Any(routeMaterials => (childBean as IRouteMaterial).U_LineNum == routeMaterials.U_LineNum))
+                            .Select(childBean => childBean.U_LineId).OrderByDescending(rowPos => rowPos)
+                            .ToList().ForEach(rowPos => udo.RouteMaterials.DelRowAtPos(rowPos));
 
                     routeTemplates.RouteMaterials.ForEach(routeMaterials =>
                     {
@@ -445,14 +503,15 @@
                     // line number lookup below.
                     var routeToolsMasterBean = (udo.RouteTools as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
 
-                    // A null tool list becomes empty, so the next statement removes every tool row
-                    // linked to this template.
+                    // A null tool list becomes empty, so the clean-up below removes every tool row
+                    // linked to this template, unless unlisted rows are to be kept.
                     if (routeTemplates.RouteTools == null) routeTemplates.RouteTools = new List<RouteTool>();
 
                     // Removes tool rows linked to this template that are absent from the model or
-                    // unfilled. Positions are collected in descending order before deleting, as
-                    // for route checklists.
-                    routeToolsMasterBean.Where(childBean => (childBean as IRouteTool).U_TemplateLineNo == routeTemplatesItem.U_LineNum && (!routeTemplates.RouteTools.Any(routeTools => (childBean as IRouteTool).U_LineNum == routeTools.U_LineNum) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()))
+                    // unfilled. With Keep, only the unfilled ones are removed. Positions are
+                    // collected in descending order before deleting, as for route checklists.
+                    var removeUnlistedTools = this.UnlistedRouteRows != UnlistedRouteRowHandling.Keep;
+                    routeToolsMasterBean.Where(childBean => (childBean as IRouteTool).U_TemplateLineNo == routeTemplatesItem.U_LineNum && ((removeUnlistedTools && !routeTemplates.RouteTools.Any(routeTools => (childBean as IRouteTool).U_LineNum == routeTools.U_LineNum)) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()))
                         .Select(childBean => childBean.U_LineId).OrderByDescending(rowPos => rowPos)
                         .ToList().ForEach(rowPos => udo.RouteTools.DelRowAtPos(rowPos));
                     routeTemplates.RouteTools.ForEach(routeTools =>
